A layer over a GeoPackage only works when its configuration repeats what the file already declares. If the configured geometry column is blank or does not exist in the table, features come back without geometry, the raw blob appears among the attributes and any bounding box query finds nothing. If the SRID is not set, coordinates are labelled with the requested CRS without being properly reprojected. Such layers should take the column and the SRS id from the file's own geometry registration, both when querying and when describing columns. Settings that fit the table must keep winning.

A GeoPackage describes itself. The gpkg_geometry_columns table names the geometry column of each feature table and the srs_id of its coordinates. The query path and the column description nevertheless trust layer.GeometryColumn and layer.Srid alone, so a layer whose configuration is blank or slightly off behaves as if the file had no geometry at all, and nothing says why.

The column is the plainer half. While reading a row, the store compares each column name with layer.GeometryColumn and hands the matching one to the geometry reader. Everything else goes into rec.Attributes unless the query is geometry only. If no name matches, rec.Geometry is never assigned and the geometry blob lands among the attributes as a byte array. With a bounding box it is worse: Misses treats a null geometry as a miss, so every row is skipped and the result is empty. DescribeColumnsAsync makes the same comparison, so there the geometry column is listed as an ordinary field.

The SRID half is quieter. With an SRID of 0 and an output of 4326 the two differ, so the store asks CrsRegistry.WktForEpsg for code 0. That probably yields null, since the code below is written to cope with a null layerWkt. The transform is then skipped, yet g.SRID is still set to query.OutputSrid. The geometry ends up claiming a CRS its coordinates are not in, which a map shows as features in the wrong place or nowhere.

Take a table roads whose registration says column shape and srs_id 3857, holding a point at x 1113194.9, y 0, and a layer that says geom and 0. Queried in 4326 without a box, the present lines give a record with a null Geometry and an attribute called shape holding bytes. With the file's registration consulted, shape is read as the geometry, 3857 is taken as the layer's CRS, the point comes out at about longitude 10, latitude 0, and shape is no longer an attribute.

If the same layer names shape correctly but still leaves the SRID at 0, the present lines probably return the point at x 1113194.9 stamped as 4326, and a box of longitude 5 to 15 around it finds nothing. Under the new lines the point is reprojected first and then compared with the box, so it is found.

The rule for precedence matters more than the lookup itself. Configuration that works today has to keep working, so the file only fills in what the layer gets wrong or leaves out. If the configured column matches the registered one, ignoring case, the registered spelling is used. If it differs but the table really has that column, the whole configured pair stands, because the registration then describes a different column and its srs_id says nothing about the chosen one. Only when the configured name is empty or absent from the table does the registered column take over.

For the SRID, any configured value above zero wins, even if the file disagrees. Someone may have set it deliberately because the file is labelled badly, and overriding it would silently move a layer that is correct today. The registered srs_id is used only when the configured one is zero or less. The format reserves 0 and -1 for undefined systems, so a registered value in that range is ignored and the layer's own setting is kept, with the same outcome as now.

I considered doing this at discovery time instead, by copying the file's values into the layer when it is created. That helps only layers built that way, and does nothing for one written by hand or for a file later replaced by another export with a different column name. I also considered raising an error on a mismatch. That would be clearer than an empty map, but the answer is sitting in the file, so using it serves the user better than telling them to type it in.

The resolution belongs in one private helper that both callers share, so that a description and a query can never disagree about which column is geometry. It returns a small value with the column and the SRS id. In the query it has to run before the WKT lookup, so the connection opens a few lines earlier than at present. It also finishes before the main reader is opened, so no two readers are in play on that connection.

The bounding box needs care. bboxInLayerCrs compares the box's SRID with layer.Srid, and it has to recognise the resolved SRID as well: a box in 3857 over a layer whose SRID comes from the file as 3857 is in the layer's CRS and can use the index. A caller might also have built its box from the layer's unset SRID, so both are 0. That box is compared with raw coordinates before reprojection today, and I keep it so by accepting a match with either value. For a layer with a positive SRID the two comparisons are the same one.

The R-tree name is built from the table and the geometry column, so it must use the resolved column too; otherwise a layer saved by the fallback would still scan the whole table. There is a side benefit: ExistsAsync compares names exactly, so a layer configured as GEOM over a column registered as geom misses its index today and finds it once the registered spelling is used. The table part of the name still follows layer.SourceObject as written, which I leave alone.

Some files may hold geometry blobs in a table but lack gpkg_geometry_columns, or may not register that particular table. Querying the registration blindly would raise a SqliteException where the present code works. I therefore check for the registration table with ExistsAsync first, and treat both cases as having nothing to offer, which leaves the configured values in force. The cost is two short lookups per call, and a third when the configured column is not the registered one, small beside reading features.

The registry constructs this store from the connection string alone, so an opt-in constructor flag would never be switched on without a change elsewhere. The fallback acts only where the configured column is missing from the table or the SRID is unset, so I see no need for a switch. What still has to be checked is how LayerConfig represents an SRID nobody entered. If it defaults to a real code instead of 0, that code counts as configured and wins, and only the column half helps such a layer.

Tests should build a small file with a column named shape in 3857. A blank column and a wrong column should both yield geometry, with no shape attribute and no shape field in the description. An SRID of 0 should yield reprojected coordinates, with and without a box in 4326. The guards matter equally: a positive SRID that disagrees with the file still wins, an existing but unregistered column is still used, a registered srs_id of 0 or -1 changes nothing, and a file without the registration table still answers as before.

@@ -11,7 +11,8 @@
 /// <summary>OGC GeoPackage file, read through SQLite. Its feature tables (gpkg_contents +
 /// gpkg_geometry_columns) are the layers; geometry blobs are read with NetTopologySuite's GeoPackage
 /// reader, filtered by the table's R-tree index where it has one, and reprojected from the layer's
-/// CRS to the requested one. Read-only.</summary>
+/// CRS to the requested one. A geometry column or SRID that the layer leaves out, or a column its table
+/// does not have, is taken from gpkg_geometry_columns. Read-only.</summary>
 public sealed class GeoPackageDataStore : IDataStore, IExtentSource
 {
     private readonly string _path;
@@ -56,19 +57,20 @@
         return list;
     }
 
-    /// <summary>The table's columns from its schema; the primary key is the identifier.</summary>
+    /// <summary>The table's columns from its schema, without the geometry column; the primary key is the identifier.</summary>
     public async Task<IReadOnlyList<AttributeField>> DescribeColumnsAsync(LayerConfig layer, CancellationToken ct = default)
     {
         var fields = new List<AttributeField>();
         if (!File.Exists(_path)) return fields;
         await using var conn = await OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
+        var geometry = await ResolveGeometryAsync(conn, layer, ct);
         cmd.CommandText = $"PRAGMA table_info({Quote(layer.SourceObject)})";
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
             var name = reader.GetString(1);
-            if (name.Equals(layer.GeometryColumn, StringComparison.OrdinalIgnoreCase)) continue;
+            if (name.Equals(geometry.Column, StringComparison.OrdinalIgnoreCase)) continue;
             fields.Add(new AttributeField { Name = name, DataType = LogicalType(reader.GetString(2)), IsIdentifier = reader.GetInt32(5) > 0 });
         }
         return fields;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Features of the table: the bbox picks rows through the R-tree index when the table has one,
-    /// and the exact envelope test follows; Offset and Limit page the matches.
+    /// and the exact envelope test follows; Offset and Limit page the matches. The geometry column and
+    /// the layer's CRS come from the layer where they are usable, else from the file's registration.
     /// </summary>
     public async IAsyncEnumerable<FeatureRecord> QueryAsync(LayerConfig layer, FeatureQuery query,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -95,17 +98,19 @@
         if (!query.IgnoreMaxFeatures && layer.Vector?.MaxFeatures is { } max && max > 0)
             query.Limit = query.Limit > 0 ? Math.Min(query.Limit, max) : max;
 
-        var layerWkt = layer.Srid == query.OutputSrid ? null : CrsRegistry.WktForEpsg(layer.Srid);
+        await using var conn = await OpenAsync(ct);
+        var geometry = await ResolveGeometryAsync(conn, layer, ct);
+        var layerWkt = geometry.Srid == query.OutputSrid ? null : CrsRegistry.WktForEpsg(geometry.Srid);
         var outWkt = layerWkt is null ? null : CrsRegistry.WktForEpsg(query.OutputSrid);
         // A bbox in the layer's CRS is compared before reprojection, one in another CRS (the output's) after.
+        // One that carries the layer's own SRID setting counts as the layer's CRS even when that is unset.
         var env = query.Bbox is { } b ? new Envelope(b.MinX, b.MaxX, b.MinY, b.MaxY) : null;
-        bool bboxInLayerCrs = query.Bbox?.Srid == layer.Srid;
+        bool bboxInLayerCrs = query.Bbox?.Srid == geometry.Srid || query.Bbox?.Srid == layer.Srid;
         bool Misses(FeatureRecord r) => env is not null && (r.Geometry is null || !env.Intersects(r.Geometry.EnvelopeInternal));
 
-        await using var conn = await OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
         var table = Quote(layer.SourceObject);
-        var rtree = "rtree_" + layer.SourceObject + "_" + layer.GeometryColumn;
+        var rtree = "rtree_" + layer.SourceObject + "_" + geometry.Column;
         string where = "";
         if (env is not null && bboxInLayerCrs && await ExistsAsync(conn, rtree, ct))
         {
@@ -126,7 +131,7 @@
             for (int i = 1; i < reader.FieldCount; i++)
             {
                 var name = reader.GetName(i);
-                if (name.Equals(layer.GeometryColumn, StringComparison.OrdinalIgnoreCase))
+                if (name.Equals(geometry.Column, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!reader.IsDBNull(i)) rec.Geometry = geoReader.Read((byte[])reader.GetValue(i));
                 }
@@ -173,6 +178,49 @@
         return conn;
     }
 
+    /// <summary>Where a layer's geometry lies: the column that holds it and the SRS id of its coordinates.</summary>
+    private readonly record struct GeometrySource(string? Column, int Srid);
+
+    /// <summary>
+    /// The geometry column and SRS id to read the layer with. The layer's settings win where they are
+    /// usable; a column the table does not have and an SRID that is not set come from the file.
+    /// </summary>
+    private static async Task<GeometrySource> ResolveGeometryAsync(SqliteConnection conn, LayerConfig layer, CancellationToken ct)
+    {
+        var configured = new GeometrySource(layer.GeometryColumn, layer.Srid);
+        if (await RegisteredGeometryAsync(conn, layer.SourceObject, ct) is not { } registered) return configured;
+
+        // Another column that the table does have is a deliberate choice, and the registration does not describe it.
+        bool sameColumn = string.Equals(configured.Column, registered.Column, StringComparison.OrdinalIgnoreCase);
+        if (!sameColumn && await HasColumnAsync(conn, layer.SourceObject, configured.Column, ct)) return configured;
+
+        // An srs_id of 0 or -1 stands for an undefined CRS, so it cannot fill in for a missing SRID.
+        bool useRegisteredSrid = configured.Srid <= 0 && registered.Srid > 0;
+        return new GeometrySource(registered.Column, useRegisteredSrid ? registered.Srid : configured.Srid);
+    }
+
+    /// <summary>The table's entry in gpkg_geometry_columns; null when the file has no such entry.</summary>
+    private static async Task<GeometrySource?> RegisteredGeometryAsync(SqliteConnection conn, string table, CancellationToken ct)
+    {
+        if (!await ExistsAsync(conn, "gpkg_geometry_columns", ct)) return null;
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT column_name, srs_id FROM gpkg_geometry_columns WHERE table_name = $table COLLATE NOCASE";
+        cmd.Parameters.AddWithValue("$table", table);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        if (!await reader.ReadAsync(ct)) return null;
+        return new GeometrySource(reader.GetString(0), reader.GetInt32(1));
+    }
+
+    private static async Task<bool> HasColumnAsync(SqliteConnection conn, string table, string? column, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(column)) return false;
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT count(*) FROM pragma_table_info($table) WHERE name = $column COLLATE NOCASE";
+        cmd.Parameters.AddWithValue("$table", table);
+        cmd.Parameters.AddWithValue("$column", column);
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct)) > 0;
+    }
+
     private static async Task<bool> ExistsAsync(SqliteConnection conn, string table, CancellationToken ct)
     {
         await using var cmd = conn.CreateCommand();
